In the wires schema an interface adaptor lets a wire snap to its connection, but nothing that the adaptor itself draws shows where that connection is. The user sees a box, a label and an image, and learns the attachment point only when the pointer jumps to it. Please make the point visible on the adaptor whenever a wire could snap there, and let it stand out more while the adaptor is selected. Outside the wires schema, or when the adaptor has no connection, nothing extra should appear. Snapping itself must keep working exactly as it does now.

The adaptor already knows where wires attach. GetSnapPointCore takes the view model's WireConnection and returns a snap at its OutdoorSidePoint, and it does so for any pointer position inside the bounds with connections, grown by the snap distance. The area that reacts is therefore the whole item and a margin around it, while the place where the wire ends up is a single point.

Rendering does not use that point at all. In the wires schema the visual draws the adapter image with DrawImage and then goes straight on to base.RenderVisual. The base visual probably does not mark the connection either, but that has to be checked on screen, because a second mark on the same spot would be clutter. As far as this class goes, the information exists and is simply never shown.

The main decision is how to keep the mark and the snap in agreement. I could repeat the schema test and the null test in the rendering code, but then two copies of one rule could drift apart, and a mark without a snap is worse than no mark. So I put the rule into one private property, ActiveWireConnection, which gives the view model's connection in the wires schema and null everywhere else. RenderVisual and GetSnapPointCore both ask it, and both use OutdoorSidePoint from the result.

For the shape I use a small square, because the viewport already offers FillRectangle and DrawRectangle to this class and I need no other drawing call. The square is 6 world units wide and centred on the point, so it follows the zoom as the item does. Selection changes only the fill: the item colour when selected, white when not. The outline stays 1 wide in both cases, since a heavy line on so small a square would cover the white fill and make the two states look alike.

Take an adaptor whose bounds with connections run from (80, 50) to (120, 90), with its outdoor side point at (100, 50) and a snap distance of 5. A pointer at (112, 58) is inside the grown area, so today it snaps to (100, 50) although nothing drawn here distinguishes that spot. With the new code the same pointer still snaps to (100, 50), and a square from (97, 47) to (103, 53) is already there before the pointer arrives. If the same adaptor is shown in another schema, the property is null: GetSnapPointCore returns null as it does today, and no square is drawn.

An adaptor without a connection in the wires schema behaves the same way. Today the null test sits inside the bounds test; afterwards it comes first, and the bounds are not looked at when there is nothing to snap to. The result is null either way, so callers get the same answer. When there is a connection, the inclusive comparison, the growth by the snap distance and the tie to the Location property all stay as they are.

Drawing order matters a little. I draw the mark after the adapter image so the image cannot hide it, and before the base visual, which keeps its place as the last thing drawn. The comment there lists what lies beneath the base visual, so it has to include the mark, and the header comment should mention it too. One thing remains to be checked: in the example the square reaches 3 units above the top of the bounds. If the drawing repaints only the item's own bounds when an adaptor moves, a sliver of the old mark could stay behind, and the size would then have to shrink or the repaint area grow.

The brush and the pen for the mark are created on each paint, because their colours depend on the item and its selection. I wrap both in using statements so the new code releases its GDI handles at once. I leave the rest of the rendering code alone, as it has nothing to do with showing the connection.

A test should pin the snap down first: a hit inside the grown bounds in the wires schema yields the outdoor side point, and both another schema and a missing connection yield null. For the rendering, a recording viewport would be enough. It should see the extra 6 by 6 fill and outline centred on the outdoor side point in the wires schema, with a white fill when unselected and the item colour when selected, and neither call in the two cases where the snap is null.

@@ -1,7 +1,8 @@
 /*
  * Draws an interface adaptor as a box labelled with its model name, and in the wires schema adds
- * an adapter image inside the box and lets wires snap to its connection. Outside that schema the
- * box is drawn in a faint grey, and no snap point is offered.
+ * an adapter image inside the box, marks the point where its connection is and lets wires snap to
+ * that point. Outside that schema the box is drawn in a faint grey, and no connection mark or snap
+ * point is offered.
  */
 namespace LanriDor.Design.Visuals.Principle {
     using System.Drawing;
@@ -19,11 +20,20 @@
     [Tool(typeof(PrincipleItemTool<InterfaceAdaptor, InterfaceAdaptorViewModel>))]
     [SplitTool(typeof(PrincipleItemTool<InterfaceAdaptor, InterfaceAdaptorViewModel>))]
     sealed class InterfaceAdaptor : PrincipleItem {
+        // Side of the square that marks the wire connection, in world units, so that the mark scales
+        // with the item.
+        private const double ConnectionMarkSize = 6;
+
         public InterfaceAdaptor(VrfDrawing drawing, global::Vrf.Design.Drawing.Layer layer, InterfaceAdaptorViewModel viewModel) :
             base(drawing, layer, viewModel) {
         }
 
         internal new InterfaceAdaptorViewModel ViewModel => (InterfaceAdaptorViewModel)base.ViewModel;
+
+        // The connection that wires can attach to right now. Only the wires schema offers one, and
+        // null means that there is neither a mark to draw nor a point to snap to.
+        private WireConnection ActiveWireConnection =>
+            this.Drawing.System.ActiveSchema == ActiveSchema.Wires ? this.ViewModel.WireConnection : null;
 
         protected override void RenderVisual(Graphics g, IViewport viewport) {
             // The semi-transparent grey pen is the default, and it also colours the label, so the
@@ -57,12 +67,36 @@
 
                 viewport.DrawImage(g, TImages.local_adapter, bounds, 0);
             }
-            // The base visual is drawn last, on top of the box, label and image.
+
+            // The mark comes after the image, so that the image cannot hide it.
+            WireConnection connection = this.ActiveWireConnection;
+            if (connection != null) {
+                this.RenderConnectionMark(g, viewport, connection.OutdoorSidePoint);
+            }
+            // The base visual is drawn last, on top of the box, label, image and connection mark.
             base.RenderVisual(g, viewport);
         }
 
+        // Draws a small square centred on the point that wires attach to. It is filled with the item
+        // colour while the adaptor is selected and with white otherwise; the outline stays thin in
+        // both cases, so that it does not cover the fill.
+        private void RenderConnectionMark(Graphics g, IViewport viewport, Point2D point) {
+            var mark = this.Bounds;
+            mark.X = point.X - ConnectionMarkSize / 2;
+            mark.Y = point.Y - ConnectionMarkSize / 2;
+            mark.Width = ConnectionMarkSize;
+            mark.Height = ConnectionMarkSize;
+
+            using (SolidBrush fill = new SolidBrush(this.ViewModel.Selected ? this.Color : Color.White))
+            using (Pen outline = new Pen(this.Color, 1)) {
+                viewport.FillRectangle(g, fill, mark);
+                viewport.DrawRectangle(g, outline, mark);
+            }
+        }
+
         protected override ObjectSnapPoint GetSnapPointCore(Point2D worldPoint, Pair<Point2D>? worldLine, double snapDistance) {
-            if (this.Drawing.System.ActiveSchema == ActiveSchema.Wires) {
+            WireConnection connection = this.ActiveWireConnection;
+            if (connection != null) {
                 var bounds = this.BoundsWithConnections;
                 // The test is inclusive, and it uses the bounds with connections grown by the snap
                 // distance on every side.
@@ -70,12 +104,9 @@
                 if (bounds.X <= worldPoint.X && worldPoint.X <= bounds.Right &&
                     bounds.Y <= worldPoint.Y && worldPoint.Y <= bounds.Bottom) {
 
-                    WireConnection connection = this.ViewModel.WireConnection;
-                    if (connection != null) {
-                        // The snap lands on the connection's outdoor side point and is tied to the
-                        // Location property; no connection means no snap.
-                        return new ObjectSnapPoint(this.Drawing, connection.OutdoorSidePoint, this, this.GetType().GetProperty("Location"));
-                    }
+                    // The snap lands on the marked point, the connection's outdoor side point, and is
+                    // tied to the Location property.
+                    return new ObjectSnapPoint(this.Drawing, connection.OutdoorSidePoint, this, this.GetType().GetProperty("Location"));
                 }
             }
 
